The test helpers look up private members by name in three different ways. `Get` searches base classes, but `Call` and `Raise` only ask the runtime type. A private method declared on a base form cannot be called. A wrong name fails with a bare null reference instead of naming what is missing.

`Get` walks from `target.GetType()` up through `BaseType` and asks each level for the field, so private fields of a base form are found. It throws `MissingFieldException` when nothing matches. `Call` does something different: it asks only `target.GetType()` for the method with NonPublic, Public and Instance. `GetMethod` never returns private methods declared on a base class, so such a method yields null. The chained `.Invoke` then throws `NullReferenceException`. `Raise` repeats the same single-type lookup with its own flags and has the same failure mode. All three are the same loop, written once fully and twice in a shortened form.

I want one private lookup that walks the hierarchy and takes a function from a `Type` to the member. `Get`, `Call` and `Raise` each pass their own `GetField` or `GetMethod` call with their own flags. I considered copying the `for` loop into `Call` and `Raise`, but that would triple the duplication the helpers already have. A generic finder constrained to `MemberInfo` keeps each caller to a single expression. Each caller then supplies its own missing-member exception. `Get` keeps `MissingFieldException` with the same arguments. `Call` and `Raise` throw `MissingMethodException(typeName, name)` where today they throw a null reference.

Examples. `Call(form, "Nope")` today throws `NullReferenceException`. Afterwards it throws `MissingMethodException` naming the form's type and "Nope". Take a private method declared on a base class of the form: today `Call` cannot find it, and afterwards the walk reaches the base type and invokes it. Take `Raise(button, "OnClick", e)`: the first type already returns the protected method, so nothing changes. `Get` behaves exactly as before, because the loop and exception are the same and only their location moves.

Edge cases: an overloaded name still throws `AmbiguousMatchException` from `GetMethod` on the first type that has it, as it does now. The walk stops at the first level that yields a member, so an override on the derived type still wins. The throw expressions need C# 7, which the pattern matching in `Click` already requires. A test should pin down that calling a base-class private method succeeds and that a misspelled method name reports `MissingMethodException`.

@@ -17,18 +17,29 @@
 	/// </summary>
 	internal static class Ui {
 		public static T Get<T>(object target, string name) {
-			for (Type type = target.GetType(); type != null; type = type.BaseType) {
-				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-				if (field != null) {
-					return (T)field.GetValue(target);
-				}
-			}
-			throw new MissingFieldException(target.GetType().Name, name);
+			FieldInfo field = Find(target, type => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+				?? throw new MissingFieldException(target.GetType().Name, name);
+			return (T)field.GetValue(target);
 		}
 
 		public static object Call(object target, string name, params object[] args) {
-			return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-				.Invoke(target, args);
+			MethodInfo method = Find(target, type => type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+				?? throw new MissingMethodException(target.GetType().Name, name);
+			return method.Invoke(target, args);
+		}
+
+		/// <summary>
+		/// Looks a member up on the target's type and then on each base type in turn, so that
+		/// private members declared by a base class are found as well.
+		/// </summary>
+		private static T Find<T>(object target, Func<Type, T> lookup) where T : MemberInfo {
+			for (Type type = target.GetType(); type != null; type = type.BaseType) {
+				T member = lookup(type);
+				if (member != null) {
+					return member;
+				}
+			}
+			return null;
 		}
 
 		public static void Click(object form, string name) {
@@ -48,7 +59,9 @@
 		/// Raises a control's event as its own input handling does, through its On... method.
 		/// </summary>
 		public static void Raise(Control control, string method, EventArgs e) {
-			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+			MethodInfo handler = Find(control, type => type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance))
+				?? throw new MissingMethodException(control.GetType().Name, method);
+			handler.Invoke(control, new object[] { e });
 		}
 
 		public static bool Pump(Func<bool> until, int milliseconds = 15000) {
